Scripts that drive the game through text commands can only move time forward by fixed amounts, with wait or with single-frame commands. A script that has to get past a tutorial pop-up, a result screen or a change of game state must guess a duration. If the guess is too short the script goes on too early; if it is too long it wastes frames and skews the timing. I want a command that advances the game until a named object appears or disappears, or until the UI reaches a given state. It should have a time limit, and it should report clearly when the condition was not met.

Today `Do` knows these commands: click, drag, key, touch, release, wait and labels. Every one except wait and labels advances exactly one `Frame`. wait advances `Mathf.RoundToInt(seconds / Frame)` steps and stops early only when `Host.Ended` is set. No command says "step until something is true". Any other first word falls through to the default branch and returns "unknown command: ..." with the status line.

The tests in C# work around this with their own loops. One steps in tenths of a second while the tutorial's `Teach(Clone)` object is still found. Another waits a frame at a time until the UI state changes before clicking a button. A plain text script cannot express either loop. It can only stack wait lines, and their total length has to be guessed.

What I want is one new command, until. `until NAME [SECONDS]` steps one frame at a time until `GameObject.Find(NAME)`, through the existing `Active` helper, returns an object. `until !NAME` waits for the opposite, which covers the "while the tutorial is up" case. A name of the form `state=STATE` compares against the UI state instead of looking up an object, so `until state=X` and `until !state=X` cover the state-change loops.

I put the stepping logic in a public static method `Until(string name, float seconds)` that returns whether the condition held. `Do` then only chooses the reply. C# tests can call the method directly, the same way they already call `Wait`, `Active` and `Status`, instead of writing their own loops. A small private `Holds` decides whether a target holds right now. For `state=` it reads `UIManager.UIManagerScript` and compares `uiState.ToString()` with the text after the prefix. A missing UIManager counts as "does not hold", so a negated state wait succeeds at once when there is no UI. `Status` already formats `ui.uiState` as text, so its ToString form is the one a script author sees on the status line, and matching against that text means whatever the status line prints can be pasted into an until command.

The condition is checked before each step, not after. A condition that already holds therefore takes zero steps and leaves `Time.time` unchanged, so an until that turns out to be redundant does not shift later timings. The loop counter compares against the rounded step count. That makes the limit behave exactly like wait: `until X 0.01` rounds to zero steps and only checks once, and `until X 1` allows up to 30 steps. Like wait, it stops as soon as `Host.Ended` is set. Stepping after the game has called End makes no sense, and the main loop would stop reading anyway.

When no limit is given I use a public constant `UntilLimit` of 10 seconds, which is 300 steps. That is generous enough not to matter in normal use. A script that waits on a misspelt name still finishes and reports the failure instead of hanging. I considered making the limit mandatory, but an optional argument keeps the common case short and matches how wait is written.

For the reply I reuse the existing shape: `extra + Status()`. On success `extra` stays empty, so the reply is just the status line, as after a click. On failure it is either "timeout waiting for NAME" or "ended waiting for NAME", followed by a newline and then the status. The game ending and running out of time are different situations, and a script reader should not have to deduce the difference from the " (ended)" suffix alone. The name in the message is `a[1]` as typed, including any `!` or `state=` prefix, so the line matches the command.

Bad input should go through the existing catch. `until` on its own reads `a[1]` and throws IndexOutOfRangeException. A non-numeric limit makes `F` throw FormatException, and because the argument is evaluated before `Until` runs, no frame is stepped. Both become "bad command: ...". The one new case is an empty target, as in `until !` where only the `!` remains. `Active("")` would return null, so the negated wait would trivially succeed and the plain one would always time out; neither is meaningful. I throw ArgumentException with a short message instead. The catch already handles ArgumentException, so the result is the same "bad command" reply as other malformed lines, and I extend the catch's comment to mention it. A negative limit needs no special handling: it rounds to a non-positive count, and the loop checks once and returns.

Here is one worked example. Take `until GameFail(Clone) 2` in a script at a point where the fail screen appears after 12 frames. Today it returns "unknown command: until GameFail(Clone) 2" plus the status, and no time passes. With the new command, 2 / (1/30) rounds to 60 allowed steps. The object is found at the check before the 13th step, after 12 steps, and the reply is just the status line with `t=` advanced by 12 frames. If the object never appears, 60 steps are taken and the reply starts with "timeout waiting for GameFail(Clone)".

A second example is `until !Teach(Clone)` while the tutorial is closed. `Holds` is false and `gone` is true, so the first check succeeds, no step is taken, and the reply is just the status.

The negation check is `Holds(target) != gone`. For a plain target that is true exactly when the target holds. For a `!` target it is true exactly when the target does not hold. `state=` has a fixed prefix length of 6 before the state text. Object names containing an equals sign are probably not used in the scenes, so treating `state=` as a keyword should not shadow a real object.

Other parts need adjusting too. The doc comment on `Frame` says that every command except labels and wait advances exactly one step. until is another exception and must be named there, or the comment becomes false. The new method's own summary spells out the check-before-step order and the rounding, because those are the details a script author relies on. Nothing else in `Do`, `Status` or `Main` has to change. Existing commands, their replies and the "unknown command" text for anything else stay as they are, so every existing `Game.Do` call in the tests behaves as before.

Tests should pin down the following. An already-true condition steps nothing: `t=` in the reply is unchanged. A condition that becomes true after some frames stops right there and does not run to the limit. A timeout takes exactly the rounded number of steps and carries the "timeout waiting for" line. `!` waits for disappearance. `state=` matches the value printed in the status line. `until`, `until !` and `until X abc` give "bad command" without advancing time.

@@ -8,10 +8,16 @@
 public static class Game
 {
 	/// <summary>
-	/// Each input command except labels and wait advances the game by exactly one step of this
-	/// length, so a script's timings can be counted in whole 1/30 s frames.
+	/// Each input command except labels, wait and until advances the game by exactly one step of
+	/// this length, so a script's timings can be counted in whole 1/30 s frames.
 	/// </summary>
 	public const float Frame = 1f / 30f;
+
+	/// <summary>
+	/// How long an until command waits when it names no limit: generous, but bounded so that a
+	/// script waiting on a misspelt name still finishes and reports the timeout.
+	/// </summary>
+	public const float UntilLimit = 10f;
 
 	/// <summary>
 	/// Reset comes first so that a second Boot starts from cleared objects, statics and prefs; the
@@ -35,6 +41,42 @@
 		// nothing; the loop stops early once the game has called Host.End.
 		for (int i = Mathf.RoundToInt(seconds / Frame); i > 0 && !Host.Ended; i--)
 			Host.Step(Frame);
+	}
+
+	/// <summary>
+	/// Steps the game one frame at a time until name holds: an active object with that name
+	/// exists, or, for state=STATE, the UI state prints as STATE. A leading ! waits for the
+	/// opposite. The condition is checked before each step, so one that already holds steps
+	/// nothing; at most seconds' worth of steps (rounded like Wait) are taken, and stepping stops
+	/// early once the game has called Host.End. Returns whether the condition held at the end.
+	/// </summary>
+	public static bool Until(string name, float seconds)
+	{
+		bool gone = name.StartsWith("!");
+		string target = gone ? name.Substring(1) : name;
+		if (target.Length == 0)
+			throw new ArgumentException("until needs an object name or state=STATE");
+		int steps = Mathf.RoundToInt(seconds / Frame);
+		for (int i = 0; ; i++)
+		{
+			if (Holds(target) != gone)
+				return true;
+			if (i >= steps || Host.Ended)
+				return false;
+			Host.Step(Frame);
+		}
+	}
+
+	// True when target, an object name or state=STATE, holds right now; without a UIManager no
+	// state matches.
+	static bool Holds(string target)
+	{
+		if (target.StartsWith("state="))
+		{
+			UIManager ui = UIManager.UIManagerScript;
+			return ui != null && ui.uiState.ToString() == target.Substring(6);
+		}
+		return Active(target) != null;
 	}
 
 	public static GameObject Active(string name)
@@ -91,6 +133,13 @@
 				case "wait":
 					Wait(F(a[1]));
 					break;
+				case "until":
+					// until NAME [SECONDS] waits for NAME (an object, or state=STATE) to hold and
+					// until !NAME for it to stop holding; a missed condition is reported above the
+					// status line, telling a timeout apart from the game ending first.
+					if (!Until(a[1], a.Length > 2 ? F(a[2]) : UntilLimit))
+						extra = (Host.Ended ? "ended" : "timeout") + " waiting for " + a[1] + "\n";
+					break;
 				case "labels":
 					extra = Labels();
 					break;
@@ -100,8 +149,8 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			// Only missing arguments, unparsable numbers and bad key names are turned into a reply
-			// here; any other exception reaches the catch in Main.
+			// Only missing arguments, unparsable numbers, bad key names and empty until names are
+			// turned into a reply here; any other exception reaches the catch in Main.
 			return "bad command: " + line.Trim() + "\n" + Status();
 		}
 		return extra + Status();
